The 雇员 entity accepts any value in any property, so an object can describe an employee who is impossible. It can be hired before being born, report to themselves, or carry a negative 雇员ID or 上级. None of this is caught when the value is set. The bad row surfaces only later, far from the line that caused it, or never.

Setting one of these values should fail at once with a clear exception that names the property and shows the offending values. Unset values (0 and DateTime.MinValue) must stay allowed, so new and partly filled objects keep working.

The class is a plain row holder. Every property has a getter that returns its backing field and a setter that writes `value` straight into it. There are no checks at all. That is fine for most of the string columns, whose limits I cannot know from these lines. But four properties carry meaning that the class itself can judge: the two dates 出生日期 and 雇用日期, the key 雇员ID, and the int 上级, which names another employee's ID.

Because nothing checks these, an impossible employee gets built without complaint. Set 出生日期 to 1990-05-01 on an object whose 雇用日期 is already 1985-03-01, and today both values are simply stored. The same holds for 雇员ID = 5 with 上级 = 5, which is an employee who is their own superior. A negative 上级 such as -1 is also stored as is. The error, if it is ever noticed, comes up in a query, a report or an insert somewhere else. By then the stack trace no longer points at the assignment that produced it.

The fix belongs in the setters, since they are the single place where each value enters the object. I want the throw to happen at the assignment, with the property name as the parameter name, so the failing line is the one that appears in the trace. An alternative would be a separate validation step run before saving. It would need every caller to remember to call it, and it would report the problem later than the setter can. It would also be a new public member that callers depend on. Checking in the setters needs nothing from callers.

What counts as unset matters most, because the constructor comment says a new instance has 0 in 雇员ID and 上级 and DateTime.MinValue in both dates. Those defaults must never trip a check, or a plain `new 雇员()` followed by filling the properties in any order would break. So the date check only compares when both 出生日期 and 雇用日期 differ from DateTime.MinValue. The self-superior check only fires when the value is non-zero. 雇员ID = 0 is how an unsaved employee looks, and 上级 = 0 is probably how "no superior" is stored. The negative check is a plain `value < 0`, which leaves 0 alone.

For the dates, the rule is that birth must not be after hiring. I compare with `birth > hire`, so a hire on the birth date itself passes. That is odd but not impossible to represent, and being lenient at the boundary avoids rejecting data that the table may already hold. The exception is ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. The caller gets the property name in ParamName and the rejected date in ActualValue. The message shows both dates formatted as yyyy-MM-dd, plus the employee's 雇员ID, so a log line is enough to find the record.

For the IDs, a negative value gets ArgumentOutOfRangeException with the value attached. The self-reference gets a plain ArgumentException, because the value is not out of any range; it conflicts with another property. Either setter can detect the conflict. Setting 上级 compares against m雇员ID, and setting 雇员ID compares against m上级. So the check holds no matter which of the two is assigned first.

I put the two checks in two private helpers, one for the date pair and one for the ID pair, and have each setter call its helper with its own name and values. Four setters repeating the same few lines of comparison and message building would drift apart over time. Two helpers keep the date rule and the ID rule each in one place. The helpers go in their own region after the field declarations, in keeping with how the file already groups its fields.

An effect of checking in setters is order dependence when a caller changes both dates at once. Say an object holds 1960 / 1985 and the caller wants 1990 / 2015. Setting 出生日期 to 1990 first fails, because it is compared against the old 雇用日期 of 1985. Setting 雇用日期 first works. I think that is acceptable. The message names both dates, so the cause is obvious, and a consistent pair always has some order that goes through. I note it in the property comment so it is not a surprise.

Loading rows is the other place this shows up. 雇员Mapper lists the same columns, and whatever fills these objects from query results probably goes through the setters. That still has to be checked. If it does, a row stored with a hire date before the birth date, or with an employee as their own superior, now throws while being read instead of loading quietly. Consistent data is unaffected. I consider the failure correct for broken rows, but it is a change a caller could notice, so the task states it. Binary deserialization through [Serializable] writes the backing fields directly and skips the setters. It keeps working on any previously saved object, and I leave the serialized shape of the class untouched.

Nothing else changes. The property names and types, the column attributes, PrimaryKeyAttribute on 雇员ID and the backing fields all stay exactly as they are. So the table mapping and anything that finds columns through those attributes see the same class. The string properties keep their unchecked setters, because I have no column lengths or formats in these lines to check against. Guessing limits would reject valid data.

The comments need touching where they would become incomplete. The header describes the class as a simple holder, so it gets a sentence saying which setters now reject values and that 0 and DateTime.MinValue count as unset. The constructor comment about default values stays true, and I extend it to say the setters treat those defaults as "not yet set". The comments on the date pair and on 上级 describe the rule each now enforces.

Tests should pin the boundaries as well as the obvious failures. A fresh object must accept 出生日期 and 雇用日期 in either order when they are consistent. A date equal on both sides must pass. 1990-05-01 against an existing 1985-03-01 hire must throw ArgumentOutOfRangeException with ParamName "出生日期" and ActualValue equal to the rejected date. Setting either date while the other is still DateTime.MinValue must never throw.

For the IDs, the tests need 上级 = 0 with 雇员ID = 0, and with any positive 雇员ID, to pass. 上级 = 5 then 雇员ID = 5 must throw, and so must 雇员ID = 5 then 上级 = 5, both as ArgumentException with the right ParamName. -1 in either property must throw ArgumentOutOfRangeException. A throwing setter must also leave the old value in place, since the check runs before the field is written.

@@ -4,6 +4,10 @@
  * PrimaryKeyAttribute; the rest are columns, mostly strings, plus two DateTime dates and the int
  * 上级. Program does not use this type, and OnInit registers no identity sequence for it; 雇员Mapper
  * lists the same columns for queries.
+ *
+ * The setters of 出生日期, 雇用日期, 雇员ID and 上级 reject impossible values at the moment they are
+ * assigned: a birth date after the hire date, a negative ID, or an employee who is their own
+ * 上级. 0 and DateTime.MinValue count as "not yet set" and are never rejected.
  */
 using System;
 using NClay.Data.Mappings;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// On a new instance the strings are null, 雇员ID and 上级 are 0, and both dates are
-        /// DateTime.MinValue (year 1) until set.
+        /// DateTime.MinValue (year 1) until set. The setters treat these defaults as "not yet set",
+        /// so the properties can be filled in any order without tripping the consistency checks.
         /// </summary>
         public 雇员()
         { }
@@ -40,12 +45,19 @@
 
         /// <summary>
         /// 出生日期 and 雇用日期 are the two DateTime columns, paired with DateTimeField in 雇员Mapper.
+        /// Once both are set, 出生日期 must not be later than 雇用日期; a violating assignment throws
+        /// ArgumentOutOfRangeException and leaves the old value in place. When moving both dates,
+        /// set them in an order that keeps the pair consistent at every step.
         /// </summary>
         [ColumnAttribute("出生日期")]
         public DateTime 出生日期
         {
             get { return m出生日期; }
-            set { m出生日期 = value; }
+            set
+            {
+                Check日期顺序("出生日期", value, value, m雇用日期);
+                m出生日期 = value;
+            }
         }
 
         [ColumnAttribute("地区")]
@@ -73,14 +85,22 @@
         public DateTime 雇用日期
         {
             get { return m雇用日期; }
-            set { m雇用日期 = value; }
+            set
+            {
+                Check日期顺序("雇用日期", value, m出生日期, value);
+                m雇用日期 = value;
+            }
         }
 
         [PrimaryKeyAttribute("雇员ID")]
         public int 雇员ID
         {
             get { return m雇员ID; }
-            set { m雇员ID = value; }
+            set
+            {
+                Check编号("雇员ID", value, m上级);
+                m雇员ID = value;
+            }
         }
 
         [ColumnAttribute("国家")]
@@ -106,13 +126,18 @@
 
         /// <summary>
         /// 上级 is an int column, not a key, so it uses ColumnAttribute; as a value type it reads 0
-        /// until set.
+        /// until set. It must not be negative, and when non-zero it must differ from 雇员ID; a
+        /// violating assignment throws and leaves the old value in place.
         /// </summary>
         [ColumnAttribute("上级")]
         public int 上级
         {
             get { return m上级; }
-            set { m上级 = value; }
+            set
+            {
+                Check编号("上级", value, m雇员ID);
+                m上级 = value;
+            }
         }
 
         [ColumnAttribute("头衔")]
@@ -165,5 +190,35 @@
         private string m邮政编码;
         private string m尊称;
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// Throws when the birth date lies after the hire date. The check is skipped while either
+        /// date is still DateTime.MinValue, so a half-filled object is accepted.
+        /// </summary>
+        private void Check日期顺序(string paramName, DateTime actualValue, DateTime birth, DateTime hire)
+        {
+            if (birth == DateTime.MinValue || hire == DateTime.MinValue)
+                return;
+            if (birth > hire)
+                throw new ArgumentOutOfRangeException(paramName, actualValue,
+                    string.Format("雇员 {0} 的出生日期 {1:yyyy-MM-dd} 晚于雇用日期 {2:yyyy-MM-dd}。",
+                        m雇员ID, birth, hire));
+        }
+
+        /// <summary>
+        /// Throws when an ID is negative, or when 雇员ID and 上级 are the same non-zero value,
+        /// which would make the employee their own superior. 0 means "not set" and always passes.
+        /// </summary>
+        private static void Check编号(string paramName, int value, int other)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} 不能为负数，实际值为 {1}。", paramName, value));
+            if (value != 0 && value == other)
+                throw new ArgumentException(
+                    string.Format("雇员 {0} 不能是自己的上级。", value), paramName);
+        }
+        #endregion
     }
 }
